The van sequence's per-frame work in Update is wasteful. The day counter label is rebuilt every frame (a boxed int concatenated into a new string) and written to every counter Text, even though the whole-number day changes only a few times per sequence. The fail-safe check reads the clock and queries the app state manager on every frame, even while the van is still moving and no timeout can apply. The DayCounter coroutine also looks up its target and rate through the data holder every frame. Cut this steady garbage and redundant work without changing what the counters show or when the transition fires.

Update runs every frame for the whole van sequence. Besides feeding speed and spawn rate, it calls UpdateTextCounter and evaluates the fail-safe. UpdateTextCounter builds its label with string.Empty + (int)m_currentLevel. That boxes the int and concatenates it into a fresh string on every call. It then walks m_dayCounters with foreach and assigns the string to each Text. The value it shows is the truncated m_currentLevel, which DayCounter advances by StageFrequency * Time.deltaTime per frame. So the integer part changes rarely, and almost every call produces a string equal to the last one.

The comment in DayCounter gives a sense of scale: 20 stages at 0.33 per second take about 60 seconds. At, say, 60 frames per second that is around 3600 calls to UpdateTextCounter. Each one allocates a label and assigns it to every counter, yet there are only about 21 distinct values to show (1 through 21). Steady small allocations like this feed the garbage collector during a sequence whose whole point is smooth scrolling. The Text assignments also cost something per frame per counter even when nothing visible changes.

The fix I want is to remember what was last written and skip the work when nothing relevant has changed. I keep the last written day as an int and compare the new truncated day against it. Only when they differ do I call ToString once and push it to the counters. day.ToString() gives the same text the concatenation gave, because concatenating a boxed int calls the same ToString, so the displayed characters stay identical, negative values included.

Change detection on the day alone is not quite enough. m_dayCounters is a public list, and test setup fills it from outside. A caller could swap in a new list, or add a counter, after the first write. The new counters would then sit blank until the next day tick. So I also record the list reference and its Count at the time of the last write, and refresh when either differs. Those are two cheap comparisons per frame. What this still does not catch is replacing one element in place with the list size unchanged. I accept that: the script never does it, and covering it would mean going back to touching every counter each frame.

The sentinel matters for the first frame. I start the remembered day at int.MinValue rather than 0 or -1, so no real level can accidentally match it. I also reset it, together with the remembered list, in Start right after m_currentLevel is set to 1. The first Update then always writes "1" to whatever counters exist, just as today. The test that reads van.m_dayCounters[0] therefore still sees the same text after an Update. That holds whether it checks the initial day or a day reached by advancing m_currentLevel, because any change in the integer part triggers a write.

One behavioural nuance is worth stating. Today, anything else that wrote to a counter's text would be overwritten on the very next frame. With the cache, an outside write sticks until the day changes. Nothing in this class writes to those Texts elsewhere, so the script's own output is unchanged. I will note it in the comment so nobody relies on the old overwrite.

While touching the loop, I switch foreach to an indexed for over the List. Inside the new branch it runs only on change, so this matters far less now. It does keep the code free of enumerator concerns on older runtimes, and it sits naturally with the Count I already read.

The fail-safe is the second per-frame cost. The present condition is written clock first: it reads Time.realtimeSinceStartup, subtracts m_startTime, compares with k_maxDuration, then queries GameAppStateManager.Instance twice, and only last checks whether m_vanState is Crash or Stop. The state check is a couple of enum comparisons on a field, and during the long Move phase it is false. If I evaluate it first, short-circuiting skips the clock read and both singleton lookups for most of the sequence. All four operands are plain reads, so reordering a pure && chain gives the same boolean.

For example, at 20 seconds in with the van in Move, the old order reads the clock (20 >= 15 is true), then evaluates AppPaused and possibly AppFocused, and fails on one of those or finally on the state. The new order fails on the state immediately and touches nothing else. At 20 seconds in with the van in Stop, both orders pass the clock test, make the same app-state queries and agree. The body, StopAllCoroutines followed by TransitionToGame, is untouched.

I am deliberately not latching the timeout. Once it is true it stays true, so TransitionToGame runs on each later frame while the conditions hold. That may look wasteful, but RequestGame being repeated could be what actually gets the state change through. Changing it would change what the app state manager receives, which this task does not ask for.

The third spot is DayCounter. Its loop condition dereferences m_vanSequenceDataHolder.m_vanData.TargetStage every frame, and its body does the same for StageFrequency. DayNightCycle already reads its settings, cycle count and period, once into locals before looping. I give DayCounter the same shape: read TargetStage + 1 and StageFrequency once when the coroutine starts, then loop on the locals. I use var for those locals so they take whatever numeric type the data exposes, and the comparison and the += keep exactly the arithmetic they have today.

The edge case there is a designer changing TargetStage or StageFrequency on the data asset while the count runs. Today that would take effect mid-count. After the change it takes effect on the next sequence. These are tuning values for the sequence, and DayNightCycle already behaves this way, so I consider that acceptable. The exit condition and the NextVignette call after the loop are unchanged, so the vignette still advances at the same moment.

I leave the speed and spawn-rate lines alone. The comment says GetSpeed advances vignette playback and must run every frame, and SetScrollSpeed takes the live speed. Skipping those when unchanged would risk stalling the vignette or the background for no real gain. The file's header comment says Update feeds speed and spawn rate each frame. I extend it to say the day counters are refreshed only when the shown day changes, so the description stays accurate.

A test should pin down a few things. After the first Update the counter reads "1". Raising m_currentLevel from 1.0 to 1.9 leaves the text at "1" and performs no write, which can be checked by overwriting the text with a marker and seeing it survive. Moving to 2.0 makes the text "2". Replacing m_dayCounters with a new list holding a fresh Text gets that Text filled on the next Update even though the day is the same. The timeout should still fire only in Crash or Stop once the duration has passed with the app paused and unfocused.

@@ -1,7 +1,8 @@
 /*
  * Runs the van driving sequence between stages. Start gathers the van's components, adds a looping
  * engine sound and sets the background to daytime. Each frame, Update feeds the vignette's speed
- * and spawn rate into the sequence data and the background scroll. The Start/End handlers receive
+ * and spawn rate into the sequence data and the background scroll; the day counters are only
+ * rewritten when the shown day (or the counter list) changes. The Start/End handlers receive
  * VanVignette's SendMessage events, start handlers taking the vignette duration. Fading in starts
  * driving and spawning, moving runs the day counter and day/night coroutines, crashing stops the
  * engine, and fading out stops spawning and then requests the game state. A timeout in Update
@@ -33,6 +34,15 @@
     public List<Text> m_dayCounters;
 
     /// <summary>
+    /// The day last written to the counters, with the list and its size at that time, so
+    /// UpdateTextCounter can skip rebuilding and reassigning the label on frames where nothing
+    /// it shows has changed. int.MinValue means nothing has been written yet.
+    /// </summary>
+    private int m_displayedDay = int.MinValue;
+    private List<Text> m_displayedCounters;
+    private int m_displayedCounterCount;
+
+    /// <summary>
     /// The day shown on the counters. It starts at 1 in Start, DayCounter advances it, and it is
     /// displayed truncated to an int.
     /// </summary>
@@ -101,6 +111,10 @@
 
         m_currentLevel = 1;
 
+        // Forces the first UpdateTextCounter to write, whatever the counters held before.
+        m_displayedDay = int.MinValue;
+        m_displayedCounters = null;
+
         m_startTime = Time.realtimeSinceStartup;
     }
 
@@ -123,7 +137,10 @@
 
         // Fail-safe 
         // if for some reason we didnt transition to game after x seconds, force it.
-        bool timeout = (Time.realtimeSinceStartup - m_startTime) >= k_maxDuration && GameAppStateManager.Instance.AppPaused && GameAppStateManager.Instance.AppFocused == false && (m_vanState == VanState.Crash || m_vanState == VanState.Stop);
+        // The state test is the cheapest operand and is false for the whole Move phase, so it
+        // runs first and spares the clock read and app-state lookups on most frames.
+        bool stalledState = m_vanState == VanState.Crash || m_vanState == VanState.Stop;
+        bool timeout = stalledState && (Time.realtimeSinceStartup - m_startTime) >= k_maxDuration && GameAppStateManager.Instance.AppPaused && GameAppStateManager.Instance.AppFocused == false;
         if (timeout)
         { 
             // Coroutines stop first so the day counter cannot advance the vignette after the
@@ -135,11 +152,26 @@
 
     void UpdateTextCounter()
     {
-        string day = string.Empty + (int)m_currentLevel;
-        foreach (var _counter in m_dayCounters)
-        {
-            _counter.text = day;
-        }
+        // Update calls this every frame, but the shown day changes only a handful of times per
+        // sequence, so the label is built and written only when the whole day changes or the
+        // counter list has been swapped or resized since the last write. Text set on a counter
+        // from elsewhere is therefore kept until the next day change.
+        int day = (int)m_currentLevel;
+        if (day == m_displayedDay && ReferenceEquals(m_dayCounters, m_displayedCounters) && m_dayCounters.Count == m_displayedCounterCount)
+        {
+            return;
+        }
+
+        string label = day.ToString();
+        int count = m_dayCounters.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            m_dayCounters[i].text = label;
+        }
+
+        m_displayedDay = day;
+        m_displayedCounters = m_dayCounters;
+        m_displayedCounterCount = count;
     }
 
     public void FadeInStart(float a_duration)
@@ -227,9 +259,14 @@
 
         // Counting from 1 up to TargetStage + 1 at StageFrequency per second covers TargetStage
         // units, which takes about TravelDuration; e.g. 20 stages at 0.33 per second take 60 s.
-        while (m_currentLevel < m_vanSequenceDataHolder.m_vanData.TargetStage + 1)
-        {
-            m_currentLevel += m_vanSequenceDataHolder.m_vanData.StageFrequency * Time.deltaTime;
+        // Like DayNightCycle, the settings are read once when the count starts, so the per-frame
+        // loop does no lookups through the data holder.
+        var targetLevel = m_vanSequenceDataHolder.m_vanData.TargetStage + 1;
+        var stageFrequency = m_vanSequenceDataHolder.m_vanData.StageFrequency;
+
+        while (m_currentLevel < targetLevel)
+        {
+            m_currentLevel += stageFrequency * Time.deltaTime;
             yield return null;
         }
 
